Classes marked with WsCreateInstance can only be built for the reflection tests by a static method without parameters. A class whose factory needs a value, such as a size or an enum, must grow an extra wrapper just for the tests, and an overloaded factory name can't be used at all. Let the attribute supply constant arguments for the factory and pick the matching overload. When nothing matches, log an error naming the argument types and return null. Existing uses must keep working.

WsCreateInstanceAttribute stores one string, the factory name, and CreateInstance looks it up with GetMethod by name and binding flags alone, then invokes it with an empty object array. So the only factory it can run is a parameterless one, as the summary says. That lookup also has two rough edges. If the class has two static methods with the same name, GetMethod throws AmbiguousMatchException, even when one of them takes no parameters. If the only method has a parameter, the lookup succeeds and Invoke then throws TargetParameterCountException, so the friendly log message is never reached.

The natural place for the values is the attribute itself, after the name, so I make the constructor accept a trailing params object array. ActiveAbilityDraft uses the attribute with just "CreateInstanceForUnitTest"; that still compiles and yields an empty array. Its factory is probably parameterless, since any other kind would fail today. A settable property would also work, but it would make every use wordier, and the arguments belong next to the method they feed. Attribute arguments are compile-time constants, types or arrays of them, which is enough for sizes, names and enum values.

For the lookup I pass the argument types to the longer GetMethod overload and keep the same binding flags. The default binder then does the overload choice, including widening an int to a long parameter. Matching parameters by hand with a loop over GetMethods would lose that widening and would depend on declaration order when several overloads fit. Two equally good overloads can still raise AmbiguousMatchException, which seems right, because the attribute is then unclear.

Null needs some care. A null has no type, so I look it up as object, which means it only matches a parameter declared as object; the summary states this so nobody expects it to match a string. There is also a C# quirk: a single bare null after the name arrives as a null array, not as an array holding one null. I turn that into a one-element array so it behaves like any other null argument. Leaving the arguments out gives an empty array, so the two cases stay distinct.

Take a class with Create() and Create(int size). Today an attribute naming "Create" throws AmbiguousMatchException in CreateInstance. With the new lookup, the name alone calls Create(), and the name followed by 3 calls Create(3). If the class has only Create(int size) and the attribute gives just the name, today's Invoke throws; the new code logs "Static method Create() not found in class ..." and returns null. With the argument "x" the message reads Create(String). The wording therefore changes slightly for a plainly missing method too, since parentheses now follow the name. I think that is worth it, because without the types the message would claim that a method sitting in the class doesn't exist.

Tests should pin down the parameterless case, public and non-public, an overloaded name resolved both ways, an int passed to a long parameter, a lone null reaching an object parameter, and a mismatch returning null instead of throwing. Whatever calls CreateInstance presumably copes with null already, since a missing method returns it today, but that still has to be checked for the mismatch case that used to throw.

@@ -26,25 +26,36 @@
 
 
     /// <summary>
-    /// Gives the reflection tests a way to build classes that need a factory. The named static
-    /// method must take no parameters.
+    /// Gives the reflection tests a way to build classes that need a factory. Any arguments after the
+    /// method name are passed to the named static method, which must have parameters that accept them:
+    /// [WsCreateInstance("Create", 3)] calls Create(3). Without arguments, the method must take no
+    /// parameters. A null argument only matches a parameter of type object.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class WsCreateInstanceAttribute : Attribute
     {
         public readonly string createInstanceFnName;
-        public WsCreateInstanceAttribute(string setCreateInstanceFnName) => createInstanceFnName = setCreateInstanceFnName;
+        public readonly object[] createInstanceArgs; //  Passed to the static method; empty if it takes no parameters
+        public WsCreateInstanceAttribute(string setCreateInstanceFnName, params object[] setCreateInstanceArgs)
+        {
+            createInstanceFnName = setCreateInstanceFnName;
+            // A single null argument arrives here as a null array
+            createInstanceArgs = setCreateInstanceArgs ?? new object[] { null };
+        }
         public object CreateInstance(Type classType)
         {
-            // Public and non-public static methods are both searched. If the method is missing,
-            // this logs an error and returns null.
-            var method = classType.GetMethod(createInstanceFnName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            // Public and non-public static methods are both searched, and the overload is picked by the
+            // types of the arguments. If no method accepts them, this logs an error and returns null.
+            var argTypes = Array.ConvertAll(createInstanceArgs, arg => arg?.GetType() ?? typeof(object));
+            var method = classType.GetMethod(createInstanceFnName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                null, argTypes, null);
             if (method == null)
             {
-                Log.Error(LogGroups.Engine, $"Static method {createInstanceFnName} not found in class {classType}");
+                var argNames = string.Join(", ", Array.ConvertAll(argTypes, argType => argType.Name));
+                Log.Error(LogGroups.Engine, $"Static method {createInstanceFnName}({argNames}) not found in class {classType}");
                 return null;
             }
-            return method.Invoke(null, new object[0]);
+            return method.Invoke(null, createInstanceArgs);
         }
     }
 
